The serpent boss never threatens the player up close. After the intro it parks near the right edge and only fires fireballs or the laser, so the head's contact kill never comes into play after the entrance. The only late-fight escalation is a second fireball. I want a telegraphed lunge once the serpent is below 45 HP: the body flashes, the head coils and then dashes across the screen at the player's height, holds, and slithers back. A knockout or death mid-lunge must still behave: the head leaves to the right and dies near its usual spot.

Today the boss's attack choice in state 10 is a single roll of game.rand.Next(5). A 4 goes to the laser (state 30) and anything else goes to the fireball (state 20). Both attacks are ranged and fired from wherever the head sits after the intro. The head's X position never changes again outside the intro, the knockout drift in state 99 and the death sequence. Collision(Ship) destroys any ship that touches the head while state is 80 or lower, but in practice nothing brings the head near the player. The fight's only answer to falling HP is the doubled fireball at 30 HP or below, so the second half plays the same as the first.

I want a third attack that uses the head itself: a lunge. It fits the existing state machine, which already numbers attacks by tens. Fireball uses 20-21 and laser uses 30-33, so the lunge takes 40-44. That keeps it below 80, so Collision(Ship) kills on contact and Damage still applies, and the death code stays untouched.

For the choice of attack I keep the single Next(5) roll rather than adding a second random call. A 4 still means laser, so the laser odds stay exactly 1 in 5 at every HP. A 3 means lunge, but only when hp is at or below a new threshold of 45, which is 60% of the 75 from GetHPM. Every other roll is a fireball. For example, roll 3 at hp 60 still gives state 20, as it does now. Roll 3 at hp 40 now gives state 40 instead of a fireball. The number of random draws per decision is unchanged, so the fireball's own rolls still line up with the same stream.

The lunge sequence has five states. State 40 is a one-frame setup. It clears consecutive as the laser does, records the current X as the home position, aims targetpos at the player's hitbox centre minus 24 and clamps the result into YTOP..YBOTTOM. The 24 matches the "y value +23-25 is the middle" note next to the laser rect, so the mouth lines up with the player instead of the head's top edge. The setup also clears Recalculate, opens the mouth for a 40-frame wind-up and flashes the body front to back, as the laser does. The flash delays step by 4 instead of 7, so the warning feels quicker and still differs from the laser's.

State 41 coils the head right by 0.6 pixels per frame while the wind-up counts down. When it runs out, the head pins shooting at 1 so the mouth stays open, sets velocity.X to -9 and moves to state 42. State 42 dashes until pos.X reaches 60, snaps there, closes the mouth and starts a 20-frame hold in state 43. State 44 then accelerates right by 0.1 per frame up to 3. When the head passes the recorded home X it snaps back to it, zeroes velocity.X, sets shotdelay to 40 and returns to state 10.

States 41 to 44 call Slither(false) rather than Slither(true). With false, the first branch of Slither never runs, and Recalculate is never set on a pass. Since state 40 clears Recalculate, NewHeight is never called during the lunge. The head weaves around the targeted height instead of wandering off it, which keeps the dash honest to its telegraph. When control returns to state 10, Slither(true) resumes and retargets normally.

I leave the body alone. UpdateBody already makes each part chase the one in front. During a 9 px dash the CAPX cap lets each part lag up to 6 pixels more, so the chain stretches a little and catches up on the hold. The body's bullet blocking in Collision(Bullet) keeps working wherever the parts are. Draw needs no change either, because SetFrame already opens the mouth whenever shooting is positive. Its comment, though, says the frame is held "while shooting counts down". During the dash shooting sits at 1 without counting, so I reword that comment.

There are two interactions with the exit paths. The first is Destroy with HP left, the knockout that moves to state 99. State 99 only adds 0.1 to velocity.X each frame until it reaches 6. If that happens mid-dash, velocity.X is -9, so the head would keep flying left for dozens of frames and leave by the wrong side. I zero velocity.X in that branch, but only when state is between 40 and 44. Every other state has velocity.X at 0 already, except the intro, where it is negative, and state 99, where it is positive. I do not want to change how an intro knockout behaves, so those cases are left exactly as they are.

The second is death. State 777 sets velocity.X to 0.25 and lets state 778 apply it 120 times before the explosion. The comments in state 779 assume the boss is moving toward the upper right when the body bursts, and the burst direction comes from the angle between the screen centre and the head. A serpent killed at X 60 would burst leftward from the left edge. I change the X speed to Math.Max(0.25f, (homex - pos.X)/120).

If the head is at home, the difference is 0 and the speed stays 0.25 exactly as now. That is also true if it was never lunged, since homex is 0 and the difference is negative. If it dies at X 60 with a home of 600, the speed is 540/120 = 4.5, and after the 120 moves of state 778 it sits at 600 again. Only then does it burst from the usual place. The vertical speed line next to it is unchanged.

I considered recording homex when the intro ends, so it always has a real value. The Math.Max form makes that unnecessary, because an unset home of 0 always yields the old 0.25. State 40 records the home fresh each time, so a lunge never relies on a stale value. I also considered letting the head track the player's height through the whole wind-up. I decided against it. A fixed target chosen at the moment the body starts flashing is a fairer telegraph, and the player can dodge by moving after the warning.

I reuse no sound here. The existing cues are all named for fireballs, lasers and death, and playing one of them for a lunge would mislead. The body flash and the open mouth carry the warning.

What a test should pin down follows from the above. With hp above 45, a roll of 3 still leads to state 20, and the laser still happens only on 4. With hp at or below 45, a roll of 3 leads to state 40. After state 40, targetpos stays within 110..200 whatever the player's height. Destroy during states 40-44 with HP left gives state 99 with velocity.X at 0. A kill while the head is left of home brings pos.X back to the recorded home X by the end of state 778. The existing full-version test that builds a boss wave with Boss2.GetHPM and expects a Boss2 keeps working, because the constructor, GetHPM and IsDone are unchanged.

The constants sit next to YTOP and YBOTTOM in the same static int style, plus one float for the dash speed and HP threshold. Tuning the lunge then means changing one line rather than hunting through states. The class summary gains the 40-44 range so the state map in the doc comment stays accurate.

@@ -6,7 +6,7 @@
 namespace _10SoS {
     /// <summary>
     /// Serpent boss driven by an integer state machine: 0 intro, 10 idle, 20-21 fireball, 30-33
-    /// laser, 99 pushed off after a laser hit, 777-781 staged death.
+    /// laser, 40-44 lunge, 99 pushed off after a laser hit, 777-781 staged death.
     /// </summary>
     public class Boss2 : Ship {
         //Variables
@@ -24,6 +24,15 @@
             private ModeBoss bossstage;
             //Levels - Difference from target height for when to move up/down
             static int YTOP = 110, YBOTTOM = 200;
+            //Lunge - How far left the head dashes, and how long it coils before dashing
+            static int LUNGEX = 60, LUNGEWINDUP = 40;
+            //Lunge - Dash speed, and the HP at or below which the lunge joins the attack pool
+            static float LUNGESPEED = 9f, LUNGEHP = 45;
+            /// <summary>
+            /// X the head sat at when its last lunge began; the retreat returns there and a death
+            /// mid-lunge drifts back toward it.
+            /// </summary>
+            private float homex;
             /// <summary>
             /// Ordered from the neck back; each part chases the one in front of it, so index order
             /// is the chain order.
@@ -111,6 +120,9 @@
                     hp = 0; state = 777; //DEATH
                     bossstage.BossDefeated();
                 } else { //Deals with a laser scenario
+                    // A knockout mid-lunge would otherwise keep the dash speed, and state 99 would
+                    // carry the head off the left side instead of the right.
+                    if(state>=40 && state<=44) velocity.X = 0;
                     state = 99; //FLAZOR
                 }
             }
@@ -124,8 +136,8 @@
             /// Automatically set the world-respect frame.
             /// </summary>
             private void SetFrame() {
-                // Frame 1 is the open-mouth frame, held while shooting counts down or while
-                // knocked out.
+                // Frame 1 is the open-mouth frame, held while shooting is above zero (counting
+                // down, or pinned at 1 through a lunge's dash) or while knocked out.
                 if((state==99||shooting>0)&&IMG.Frame!=1) IMG.SetFrame(1);
                 if(shooting==0&&IMG.Frame!=0) IMG.SetFrame(0);
             }
@@ -205,8 +217,11 @@
                 if(shooting>0) shooting--;
                 shotdelay--;
                 if(shotdelay<1) { //Pick an attack.
-                    // About a 1 in 5 chance of a laser; otherwise a fireball.
-                    if(game.rand.Next(5)==4) state=30; //Laser attack
+                    int roll = game.rand.Next(5);
+                    // About a 1 in 5 chance of a laser. Once HP is down to LUNGEHP, another 1 in 5
+                    // becomes a lunge; every other roll is a fireball.
+                    if(roll==4) state=30; //Laser attack
+                    else if(roll==3 && hp<=LUNGEHP) state=40; //Lunge attack
                     else state = 20; //Fire ball attack
                 }
             #endregion
@@ -303,6 +318,57 @@
                     state=10;
                 }
             #endregion
+            #region LUNGE ATTACK
+            } else if(state==40) {
+                consecutive=0; //Lunges don't get the consecutive bonus either.
+                homex = pos.X;
+                Rectangle prect = game.pc.gHitbox();
+                // Aims the mouth (about 24 pixels below pos.Y) at the middle of the player, kept
+                // inside the band the serpent normally slithers in.
+                targetpos = Math.Max(YTOP, Math.Min(YBOTTOM, prect.Center.Y-24));
+                Recalculate = false;
+                velocity.X = 0;
+                shooting = LUNGEWINDUP;
+                int last = body.Count-1;
+                // Same front-to-back flash as the laser, but quicker, as the warning.
+                for(int i=last;i>=0;i--) body[i].FlashMe((last-i) * 4);
+                state++;
+            } else if(state==41) { //Coil
+                // Slither(false) never retargets, so the head weaves around the aimed height.
+                Slither(false);
+                shooting--;
+                pos.X += 0.6f; //Pull back before striking.
+                if(shooting<1) {
+                    shooting = 1; //Mouth stays open through the dash.
+                    velocity.X = -LUNGESPEED;
+                    state++;
+                }
+            } else if(state==42) { //Dash
+                Slither(false);
+                pos.X += velocity.X;
+                // The head kills on contact here through Collision, since the state is below 80.
+                if(pos.X<=LUNGEX) {
+                    pos.X = LUNGEX;
+                    velocity.X = 0;
+                    shooting = 0;
+                    shotdelay = 20; //Hold at the end of the dash.
+                    state++;
+                }
+            } else if(state==43) { //Hold
+                Slither(false);
+                shotdelay--;
+                if(shotdelay<1) state++;
+            } else if(state==44) { //Retreat
+                Slither(false);
+                if(velocity.X<3.0f) velocity.X += 0.1f;
+                pos.X += velocity.X;
+                if(pos.X>=homex) {
+                    pos.X = homex;
+                    velocity.X = 0;
+                    shotdelay = 40;
+                    state = 10;
+                }
+            #endregion
             #region DEFEAT
             } else if(state==99) { //DOWN AND OUT.
                 if(shooting<1) shooting=1;
@@ -315,7 +381,9 @@
                 if(shooting<1){ shooting=1;} //Animation
                 // Sets a vertical speed that reaches Y=90 over the 120 frames of state 778.
                 velocity.Y = (90-pos.Y)/120;
-                velocity.X=0.25f;
+                // Drifts right at 0.25 as usual, or faster when killed mid-lunge so the head is
+                // back at homex by the end of the 120 frames.
+                velocity.X=Math.Max(0.25f, (homex-pos.X)/120);
                 shotdelay=120;
                 state++;
             } else if(state==778) {
